The pick lists behind the three copy actions (from the base component, from the parent, from local components) show only a name and a version. A user copies an existing usage but cannot see whether it creates, reads, updates, deletes or processes the data, or whether it is input or output. The local component list also leaves out solution business data, which the other two lists offer. All three lists should show the same CRUDP and In/Out columns as the main grid, with captions, and the local component list should offer solution business data too. The main grid should stay as it is.

The three copy branches each build their own query on BusinessDataUsage and ask for exactly two columns, the name and the version of the data. The rows stand for usages, not for data, so what the user picks is one particular usage, with its own create, read, update, delete, processing, input and output flags. None of that reaches the list. The user is asked to choose between things whose distinguishing content is missing.

The local component case suffers most. Its condition is LC.Owner equal to the current object, so it gathers usages from every local component of that owner. If two local components both use the same data, one only reading it and the other creating and updating it, the list holds two rows with the same name and version. Nothing in the columns says which is which.

That branch has a second gap. The base and parent branches run two queries, one joined to BusinessData and one joined to SolutionBusinessData, and merge the results. The local component branch runs only the first. A local component whose data is all solution business data therefore contributes no rows, and if that holds for every local component, the result goes to the IsNullOrEmpty check empty although there is something to copy.

The text columns already exist for the main grid. GetDataSet inserts CRUDP and In/Out at a given position, converts the flags row by row, and then builds the column info with captions. I want the pick lists to use that same code, because a second version of the letters and of the "In/Out" wording could drift from the grid. A usage that reads as RU in one place must read as RU in the other.

The cheapest way to share it is to end GetDataSet where the two InsertColumn calls stand now and let everything after that point become AddUsageTextColumns, which takes the data set and the column position. GetDataSet returns what that method returns and passes the same index as before, so the grid gets the same two columns at the same place. The conversion loop and the caption loop stay where they are in the text.

The split has two small consequences. The caption loop reuses the local aStrArr from GetDataSet, so it now needs its own declaration. It also consults CRUDStrArr to leave the raw flag columns without a caption, so the new method needs that list as well. I put the seven property names in one constant, UsageFlagProps, and both GetDataSet and the new methods read it, which keeps the selected flags and the skipped flags the same set.

For the queries I considered adding the flag columns in each branch separately. That would mean changing five nearly identical statements and adding a sixth for the missing solution query, with the same merge and formatting calls repeated three times. The branches really differ only in their condition and, for local components, in one extra join. So GetCopyCandidates takes those two strings and does the rest: two queries, one merge, one formatting call.

The condition keeps its two forms. When ActiveArray is empty, only the owner test is used; otherwise the test is wrapped in the AND form with the NOT IN part. I start from the plain form and replace it when ActiveArray.Count is above zero, which gives the same strings as the present if and else. Both queries in a branch already use the same condition, so computing it once per branch loses nothing.

The merge needs care. Today the second query returns SolutionBusinessData.Name and SolutionBusinessData.Version, and the merge call gets true as its second argument. I rename those two columns to the BusinessData names first and pass false, since the two sets then have identical column names in identical order. With matching names and order it should not matter how that argument treats differing columns, though I infer that rather than know it. The renaming also gives one caption per column for the whole list.

For local components the extra join to SolutionLocalComponent AS LC has to be present in both queries, because the condition refers to LC.Owner in both. The helper appends it to whichever data join it is using. The other two branches pass null, and concatenating null to a string in C# adds nothing, so their join text is the one they have now.

Take a base component with one usage of data named Customer, version 1, with Read, Update and IsInput set, while the local component has no data yet. Under the present lines the list has one row with Customer and 1. Under the new lines the same row carries Customer, 1, RU and In. If the local component already uses Customer, the NOT IN part excludes the row in both versions, and the list is empty either way.

Now take an application whose only local component uses solution business data named Orders, version 2, with Create and IsOutput set. Today the single query joins to BusinessData, finds nothing, and the empty branch is taken. With the second query the row is found and shows Orders, 2, C and Out. That is a deliberate change in what the action offers. The handler that makes the copy has to be checked for accepting such a usage, but the base and parent lists already hand over rows of this kind, so it probably does.

The raw flag columns are now part of the pick list data as well. They get no caption entry, because the caption loop skips names found in CRUDStrArr, and the main grid relies on the same treatment to keep them out of sight. The selector probably honours the column info in the same way, and that is worth confirming on screen. The new columns go in at position 2, directly after name and version.

A test should pin the values for each of the three actions: a usage with several flags gives the expected letters, one with no flags gives empty texts, and one with both directions gives In/Out. It should cover a local component that has only solution business data, and one whose data is already used by the target and must not appear. For the main grid, it should check that the column names, their order and the captions match what the grid gives today.

@@ -155,7 +155,7 @@
 			int anArtefactNameColIndex = aStrArr.Count - 1;
 
 			// Pure BusinessDataUsage properties
-			AlfaStrArray CRUDStrArr = new AlfaStrArray("Create,Read,Update,Delete,Processing,IsInput,IsOutput",',');
+			AlfaStrArray CRUDStrArr = new AlfaStrArray( UsageFlagProps, ',' ) ;
 			AlfaStrArray BDUStrArr = new AlfaStrArray( vx.GetClassShowProps("BusinessDataUsage"), ',' ) ;
 			BDUStrArr.Adjoin( CRUDStrArr );
 			BDUStrArr.AddPrefix("BusinessDataUsage.");
@@ -198,8 +198,54 @@
 			// shows both parts.
 			aDataSet.JoinColumns("BusinessData.Name,BusinessData.Version", "BusinessData.Name", " v." );
 
-			aDataSet.InsertColumn(anArtefactNameColIndex, "CRUDP", AlfaValueType.String, true);
-			aDataSet.InsertColumn( anArtefactNameColIndex+1, "In/Out", AlfaValueType.String, true);
+			return AddUsageTextColumns( aDataSet, anArtefactNameColIndex ) ;
+		}
+
+		// BusinessDataUsage properties that are shown as the CRUDP and In/Out texts
+		private const string UsageFlagProps = "Create,Read,Update,Delete,Processing,IsInput,IsOutput" ;
+
+		/// <summary>
+		/// Returns the usages matching aWhere as selector rows for the copy actions, with the
+		/// columns Name, Version, CRUDP and In/Out. Usages of BusinessData and of
+		/// SolutionBusinessData are both included. anExtraJoin is appended to the join of both
+		/// queries and is null when aWhere needs no further class.
+		/// </summary>
+		private AlfaDataSet GetCopyCandidates( string aWhere, string anExtraJoin )
+		{
+			AlfaStrArray aFlagArr = new AlfaStrArray( UsageFlagProps, ',' ) ;
+			aFlagArr.AddPrefix("BusinessDataUsage.");
+
+			string aColumns = "BusinessData.Name,BusinessData.Version," + aFlagArr.ToCommaString() ;
+			AlfaSql sql = new AlfaSql("BusinessDataUsage", aColumns, aColumns);
+			sql.Join = "INNERJOIN BusinessData ON BusinessDataUsage.Data = BusinessData.REFSTR" + anExtraJoin ;
+			sql.Where = aWhere ;
+			AlfaDataSet aDataSet = Cntx.GetDataSet( sql );
+
+			aColumns = "SolutionBusinessData.Name,SolutionBusinessData.Version," + aFlagArr.ToCommaString() ;
+			sql = new AlfaSql("BusinessDataUsage", aColumns, aColumns);
+			sql.Join = "INNERJOIN SolutionBusinessData ON BusinessDataUsage.Data = SolutionBusinessData.REFSTR" + anExtraJoin ;
+			sql.Where = aWhere ;
+			AlfaDataSet aSolutionDataSet = Cntx.GetDataSet( sql );
+
+			// Same column names in both datasets, so the rows share one set of columns.
+			aSolutionDataSet.RenameColumn("SolutionBusinessData.Name", "BusinessData.Name");
+			aSolutionDataSet.RenameColumn("SolutionBusinessData.Version", "BusinessData.Version");
+			aDataSet.AddDataSet( aSolutionDataSet, false ) ;
+
+			// The text columns follow Name and Version.
+			return AddUsageTextColumns( aDataSet, 2 ) ;
+		}
+
+		/// <summary>
+		/// Inserts the text columns CRUDP and In/Out at aColIndex, fills them from the usage flags
+		/// and builds the column info. The grid and the copy selectors both use it.
+		/// </summary>
+		private AlfaDataSet AddUsageTextColumns( AlfaDataSet aDataSet, int aColIndex )
+		{
+			AlfaStrArray CRUDStrArr = new AlfaStrArray( UsageFlagProps, ',' ) ;
+
+			aDataSet.InsertColumn( aColIndex, "CRUDP", AlfaValueType.String, true);
+			aDataSet.InsertColumn( aColIndex+1, "In/Out", AlfaValueType.String, true);
 
 			// Convert CRUDP booleans to string fields
 			for ( int i=0 ; i < aDataSet.Count ; i++ )
@@ -253,7 +299,7 @@
 					// Only names of the form "Class.Property" get a caption from the class
 					// property. Flag columns such as "BusinessDataUsage.Read" are skipped, and so
 					// is any name that does not split into exactly two parts.
-					aStrArr = new AlfaStrArray( aDataSet.Columns[i], '.' ) ;
+					AlfaStrArray aStrArr = new AlfaStrArray( aDataSet.Columns[i], '.' ) ;
 					if ( aStrArr.Count == 2 && !CRUDStrArr.Contains(aStrArr[1]) )
 					{
 						AlfaClass aClass = Cntx.FindClassByName(aStrArr[0]) ;
@@ -466,27 +512,15 @@
 						// D1 and D2, so only D2 is listed.
 						string aSql = string.Format("SELECT DATA FROM BUSINESSDATAUSAGE WHERE OBJECT = '{0}'", anObject.BaseReference);
 						var ActiveArray = Cntx.ModelSource.GetDataSetSql(aSql).GetColumnRefArray("DATA");
-						AlfaSql aSqlNew = new AlfaSql("BusinessDataUsage","BusinessData.Name,BusinessData.Version","BusinessData.Name,BusinessData.Version");
-						aSqlNew.Join = "INNERJOIN BusinessData ON BusinessDataUsage.Data = BusinessData.REFSTR";
 						// With nothing assigned yet, the NOT IN clause is dropped and all of the
 						// base's usages are listed.
-						if(ActiveArray.Count == 0)
-							aSqlNew.Where = string.Format("BusinessDataUsage.Object = '{0}'",aBase);
-						else
-							aSqlNew.Where = string.Format("(AND BusinessDataUsage.Object = '{0}' BusinessDataUsage.Data NOT IN {1})",aBase, ActiveArray.ToString_AQL());
-						AlfaDataSet aDataSet = Cntx.GetDataSet(aSqlNew);
-
-						aSqlNew = new AlfaSql("BusinessDataUsage","SolutionBusinessData.Name,SolutionBusinessData.Version","SolutionBusinessData.Name,SolutionBusinessData.Version");
-						aSqlNew.Join = "INNERJOIN SolutionBusinessData ON BusinessDataUsage.Data = SolutionBusinessData.REFSTR";
-						if(ActiveArray.Count == 0)
-							aSqlNew.Where = string.Format("BusinessDataUsage.Object = '{0}'",aBase);
-						else
-							aSqlNew.Where = string.Format("(AND BusinessDataUsage.Object = '{0}' BusinessDataUsage.Data NOT IN {1})",aBase, ActiveArray.ToString_AQL());
-						AlfaDataSet aSolutionDataSet = Cntx.GetDataSet(aSqlNew);
+						string aWhere = string.Format("BusinessDataUsage.Object = '{0}'",aBase);
+						if(ActiveArray.Count > 0)
+							aWhere = string.Format("(AND BusinessDataUsage.Object = '{0}' BusinessDataUsage.Data NOT IN {1})",aBase, ActiveArray.ToString_AQL());
 
 						// BusinessData and SolutionBusinessData candidates are merged into one
 						// list for the selector.
-						aDataSet.AddDataSet(aSolutionDataSet,true);
+						AlfaDataSet aDataSet = GetCopyCandidates( aWhere, null ) ;
 
 						if (AlfaDataSet.IsNullOrEmpty(aDataSet))
 						{
@@ -516,23 +550,11 @@
 
 						string aSql = string.Format("SELECT DATA FROM BUSINESSDATAUSAGE WHERE OBJECT = '{0}'", anObject.BaseReference);
 						var ActiveArray = Cntx.ModelSource.GetDataSetSql(aSql).GetColumnRefArray("DATA");
-						AlfaSql aSqlNew = new AlfaSql("BusinessDataUsage","BusinessData.Name,BusinessData.Version","BusinessData.Name,BusinessData.Version");
-						aSqlNew.Join = "INNERJOIN BusinessData ON BusinessDataUsage.Data = BusinessData.REFSTR";
-						if(ActiveArray.Count == 0)
-							aSqlNew.Where = string.Format("BusinessDataUsage.Object = '{0}'",owner);
-						else
-							aSqlNew.Where = string.Format("(AND BusinessDataUsage.Object = '{0}' BusinessDataUsage.Data NOT IN {1})",owner, ActiveArray.ToString_AQL());
-						AlfaDataSet aDataSet = Cntx.GetDataSet(aSqlNew);
-
-						aSqlNew = new AlfaSql("BusinessDataUsage","SolutionBusinessData.Name,SolutionBusinessData.Version","SolutionBusinessData.Name,SolutionBusinessData.Version");
-						aSqlNew.Join = "INNERJOIN SolutionBusinessData ON BusinessDataUsage.Data = SolutionBusinessData.REFSTR";
-						if(ActiveArray.Count == 0)
-							aSqlNew.Where = string.Format("BusinessDataUsage.Object = '{0}'",owner);
-						else
-							aSqlNew.Where = string.Format("(AND BusinessDataUsage.Object = '{0}' BusinessDataUsage.Data NOT IN {1})",owner, ActiveArray.ToString_AQL());
-						AlfaDataSet aSolutionDataSet = Cntx.GetDataSet(aSqlNew);
-
-						aDataSet.AddDataSet(aSolutionDataSet,true);
+						string aWhere = string.Format("BusinessDataUsage.Object = '{0}'",owner);
+						if(ActiveArray.Count > 0)
+							aWhere = string.Format("(AND BusinessDataUsage.Object = '{0}' BusinessDataUsage.Data NOT IN {1})",owner, ActiveArray.ToString_AQL());
+
+						AlfaDataSet aDataSet = GetCopyCandidates( aWhere, null ) ;
 
 						if (AlfaDataSet.IsNullOrEmpty(aDataSet))
 						{
@@ -555,18 +577,14 @@
 						string aSql = string.Format("SELECT DATA FROM BUSINESSDATAUSAGE WHERE OBJECT = '{0}'", aSource);
 						var ActiveArray = Cntx.ModelSource.GetDataSetSql(aSql).GetColumnRefArray("DATA");
 
-						AlfaSql aSqlNew = new AlfaSql("BusinessDataUsage","BusinessData.Name,BusinessData.Version","BusinessData.Name,BusinessData.Version");
 						// The candidates are usages on any SolutionLocalComponent whose Owner is
-						// this object, minus data this object already uses. Only the BusinessData
-						// join is queried here.
-						aSqlNew.Join = "INNERJOIN BusinessData ON BusinessDataUsage.Data = BusinessData.REFSTR\r\n" +
-										 "INNERJOIN SolutionLocalComponent AS LC ON LC.REFSTR = BusinessDataUsage.Object";
-						if(ActiveArray.Count == 0)
-							aSqlNew.Where = string.Format("LC.Owner = '{0}'",aSource);
-						else
-							aSqlNew.Where = string.Format("(AND LC.Owner = '{0}' BusinessDataUsage.Data NOT IN {1})",aSource, ActiveArray.ToString_AQL());
-
-						AlfaDataSet aDataSet = Cntx.GetDataSet(aSqlNew);
+						// this object, minus data this object already uses.
+						string aWhere = string.Format("LC.Owner = '{0}'",aSource);
+						if(ActiveArray.Count > 0)
+							aWhere = string.Format("(AND LC.Owner = '{0}' BusinessDataUsage.Data NOT IN {1})",aSource, ActiveArray.ToString_AQL());
+
+						AlfaDataSet aDataSet = GetCopyCandidates( aWhere,
+										 "\r\nINNERJOIN SolutionLocalComponent AS LC ON LC.REFSTR = BusinessDataUsage.Object" ) ;
 
 						if (AlfaDataSet.IsNullOrEmpty(aDataSet))
 						{
